The service writes each download's VersionInfo into the app-data cache, and the comments say this is "for session recovery". Nothing can actually recover from it, though. A download can only start from a VersionInfo object already in memory or from a URL. After the launcher restarts, an interrupted download cannot continue unless the caller still has the original VersionInfo or URL.

Callers need two things. They need to ask whether a usable cached VersionInfo exists for a game and environment. They also need to restart a download from that cached copy alone.

A missing or unreadable cache must not cancel a download that is already running.

Both start methods do the same thing once they have a VersionInfo in hand. They call CacheVersionInfo, which serializes it to VersionInfo.info through PatchUtils.SerializeVersionInfoToXML. Then they compute the checksums.json path and hand everything to the DownloadManager. The file is written under Apps/{gameId}[/{environmentId}], but nothing in the service ever reads it back, so the "session recovery" the comment promises stops at the write. A caller that lost the in-memory object, for example after a restart, has no supported way back to the download. It could read the cache file itself and call StartDownloadFromVersionInfoAsync, but then each caller repeats the parsing and error handling, and that belongs next to the code that writes the file.

The reading side is small, because the service already knows the path and the format. GetVersionInfoCachePath gives the file location, and PatchUtils.DeserializeXMLToVersionInfo turns an XML string into a VersionInfo. DownloadVersionInfoAsync already uses it on the HTTP body. I want a private static loader that resolves the path, returns null when the file does not exist or is empty, and otherwise deserializes the text from File.ReadAllText.

On failure the loader should behave like CacheVersionInfo, not DownloadVersionInfoAsync. It should log a warning through App.LogErrorToFile with the exception message and return null. DownloadVersionInfoAsync swallows exceptions silently, but a corrupt cache file is worth a line in the log when someone tries to diagnose why recovery was not offered. System.IO is already imported, so File needs nothing new.

Two public entry points sit on top of the loader. The first is a static query, HasCachedVersionInfo(gameId, environmentId = null). It returns true only when the loader yields a non-null VersionInfo, so a truncated or unparsable file counts as absent. A bare File.Exists check would say yes for a file that then fails on start, and a UI button offered on that basis would be a trap. The query is static like GetVersionInfoCachePath, since it touches no instance state. Code such as AppStatusManager, which already calls GetVersionInfoCachePath statically with an app id and environment id, can use it the same way. The optional environmentId follows the existing convention, so null or "" looks directly under the game folder.

The second is StartDownloadFromCachedVersionInfoAsync(gameId, gameName, installDirectory, environmentId = null). Its parameters mirror the other two start methods, without the VersionInfo or URL. The ordering is where it differs on purpose. The existing methods call CancelDownloadAsync first and only then fetch or use the VersionInfo. Here I load the cache before cancelling anything. If nothing usable is cached, the method throws a plain Exception naming the game and environment, the same exception style the URL method uses when its fetch fails, and the running download and its _cts are untouched. Only when a VersionInfo is in hand does it cancel, await that, create the new CancellationTokenSource and pass _cts.Token straight to the manager. That read happens with no await after the source is set, so the token belongs to this call, as in the in-memory variant.

I deliberately skip CacheVersionInfo in this path, because the cached file is the source and rewriting it with its own contents gains nothing. GetChecksumCachePath is still called with the same gameId and environmentId, so the manager gets the same checksums.json the earlier session used. That is probably what lets it skip work already verified, though that behaviour lives in the manager and still has to be checked there. As in the other start methods, GetChecksumCachePath runs outside any try, so a folder-creation failure there still reaches the caller.

Take gameId "42" and environmentId "7". Today there is no call that restarts from <cache>/Apps/42/7/VersionInfo.info. With the change, the loader reads that file. If it holds valid XML, the download starts with <cache>/Apps/42/7/checksums.json as its checksum cache. If the file is missing, HasCachedVersionInfo("42", "7") returns false, and the start method throws "No cached VersionInfo found for game 42 env 7" before CancelDownloadAsync runs. With environmentId null, both calls look at <cache>/Apps/42/VersionInfo.info instead.

One side effect carries over. GetVersionInfoCachePath creates the directory even when only reading, so asking about a game that was never downloaded leaves an empty Apps/{gameId}[/{environmentId}] folder behind. Its own comment already documents this for read-only callers, so I am not changing it. I also extend the file header so it mentions that a download can be restarted from the cached VersionInfo alone.

Nothing existing changes. Both current start methods, the events, pause, resume and cancel keep their behaviour, and every existing caller compiles as before.

Tests should cover these cases:
- With a VersionInfo serialized by CacheVersionInfo, the query returns true and the cached start passes an equivalent VersionInfo to the manager.
- A missing file, an empty file and a malformed file each give false from the query.
- With no usable cache, the start throws without cancelling an active download, so IsDownloadActive stays true.
- The environmentId-less paths resolve to the game folder.

@@ -5,7 +5,8 @@
  * under the app-data cache folder in Apps/{gameId}[/{environmentId}], before handing off to the
  * manager. Every manager event is re-raised through Dispatcher.UIThread.Post, so handlers run
  * later on the UI thread, not inside the manager's call. Count tuples and progress snapshots are
- * turned into EventArgs objects along the way.
+ * turned into EventArgs objects along the way. A download can also be restarted from that cached
+ * VersionInfo alone, which lets an interrupted session continue without the original URL.
  */
 using System;
 using System.Linq;
@@ -146,6 +147,39 @@
         }
 
         /// <summary>
+        /// Restarts a download from the VersionInfo cached by an earlier start for the same gameId
+        /// and environmentId. The cache is read before anything is cancelled, so a missing or
+        /// unreadable copy throws and leaves any running download alone. The cached file is not
+        /// rewritten, since it is the source.
+        /// </summary>
+        public async Task<DownloadSession> StartDownloadFromCachedVersionInfoAsync(
+            string gameId,
+            string gameName,
+            string installDirectory,
+            string environmentId = null)
+        {
+            VersionInfo versionInfo = LoadCachedVersionInfo(gameId, environmentId);
+            if (versionInfo == null)
+            {
+                throw new Exception($"No cached VersionInfo found for game {gameId} env {environmentId}");
+            }
+
+            await CancelDownloadAsync();
+            _cts = new CancellationTokenSource();
+
+            // Same checksum cache as the session that wrote the VersionInfo
+            string checksumCachePath = GetChecksumCachePath(gameId, environmentId);
+
+            return await _downloadManager.StartDownloadFromVersionInfoAsync(
+                gameId,
+                gameName,
+                installDirectory,
+                versionInfo,
+                checksumCachePath,
+                _cts.Token);
+        }
+
+        /// <summary>
         /// Uses a fresh HttpClient with a 30-second timeout. An empty body gives null, and so does
         /// any exception from the request, the timeout or the XML parse, so the caller cannot tell
         /// these causes apart.
@@ -231,6 +265,15 @@
         public bool IsPaused()
         {
             return _downloadManager.IsPaused;
+        }
+
+        /// <summary>
+        /// True only when the cached VersionInfo exists and parses, so a corrupt file is reported
+        /// as absent rather than offered for a restart that would fail.
+        /// </summary>
+        public static bool HasCachedVersionInfo(string gameId, string environmentId = null)
+        {
+            return LoadCachedVersionInfo(gameId, environmentId) != null;
         }
 
         /// <summary>
@@ -385,6 +428,31 @@
             catch (Exception ex)
             {
                 App.LogErrorToFile($"[DownloadMonitorService] Warning: Could not cache VersionInfo.info for game {gameId}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reads back the file CacheVersionInfo writes. A missing or empty file gives null; read
+        /// or parse failures are logged and also give null.
+        /// </summary>
+        private static VersionInfo LoadCachedVersionInfo(string gameId, string environmentId)
+        {
+            try
+            {
+                string path = GetVersionInfoCachePath(gameId, environmentId);
+                if (!File.Exists(path))
+                    return null;
+
+                string xmlContent = File.ReadAllText(path);
+                if (string.IsNullOrEmpty(xmlContent))
+                    return null;
+
+                return PatchUtils.DeserializeXMLToVersionInfo(xmlContent);
+            }
+            catch (Exception ex)
+            {
+                App.LogErrorToFile($"[DownloadMonitorService] Warning: Could not read cached VersionInfo.info for game {gameId}: {ex.Message}");
+                return null;
             }
         }
 
